When two index definitions do not match, the only thing to compare is their fingerprint. That is one long string that says something differs, but not what. It also stays silent about two real differences: the order of the key columns and the online flag. Make it possible to ask one index how it differs from another and get a short readable line for each part that differs, with both values, and nothing when they agree. Blank predicates count as absent, and the order of included columns does not matter. Existing fingerprints must stay exactly as they are.

An index specification has one means of comparison today, the FingerPrint string. It is rebuilt on each read from the current values, with the column lists sorted first. It answers whether two indexes are alike, and only approximately. When two strings differ, whoever has to act on it must read two tagged strings side by side and find the spot by eye.

The approximation has two deliberate holes. The key columns are copied and sorted before they are written, so an index on (a, b) and one on (b, a) give the same string; the comment there says so. Online is left out altogether, and the summary on the property says that too. Both matter in practice: key order decides which queries an index can serve, and the statement code for PostgreSQL reads Online to decide whether a statement runs outside a transaction.

The tempting fix is to make FingerPrint stricter by dropping the sort and adding the flag. I rule that out. A fingerprint is the kind of value that is probably stored or compared with one computed earlier, and changing its text would make unchanged indexes look changed. So the string has to stay character for character the same, and the explanation has to come from somewhere else.

Pulling two fingerprints apart afterwards and comparing the tagged sections is no better. The order is already lost by then and Online was never there, and a predicate that happens to contain a closing tag would confuse the split. The specification holds the real values, so the comparison belongs on it: a GetDifferences method that takes the other index and returns a list of lines.

Each line has the form of a part name, this index's value, an arrow and the other's value. A list suits callers better than one joined text, because an empty list is a plain test for agreement and the caller can choose how to lay the lines out. An absent value is written as "(none)", so a line never ends in an empty space that looks like a formatting slip.

The main risk is that the fingerprint and the new comparison drift apart on what counts as a value. FingerPrint already makes three such choices inline: a blank predicate is skipped, descending entries count only when they are key columns, and included columns are sorted. I move those into small private members, HasPredicate, DescendingKeyColumns and SortedCopy, and let both sides use them. Inside FingerPrint the same filter and the same default sort run on the same copies, so its output does not move.

Take two indexes that are both called n1, not unique, with no other settings, one on a then b and the other on b then a. Today both key lists sort to a, b and the fingerprints are equal, so the pair looks identical. With GetDifferences the key lists are compared in their own order, they do not match, and the result is the single line "key columns: a, b -> b, a". The fingerprints are still equal, as before.

For a second pair, give both the key column a, let the first have included columns y and x and a predicate of a single space, and let the second have x and y, no predicate, and Online set to true. FingerPrint skips the blank predicate and sorts both included lists to x, y, so again the strings agree. The new method also ignores the blank predicate and the included order, and returns only "online: False -> True". That is the one thing that really separates them.

Key columns need a little more care than the other parts. I compare the Columns lists item by item, and then the descending key columns item by item, rather than comparing the rendered text. A column expression that contains a comma could otherwise make one entry and two entries look the same. The rendered list from GetColumnList is used only for the message, where it should also carry the direction of each column, so direction changes need no line of their own.

Descending entries that match no key column are the awkward case. FingerPrint writes its descending element whenever the set has any entry at all, yet lists only those that are key columns. An index with a stray entry therefore fingerprints differently from one with an empty set, even though the key columns read the same. If the new method ignored strays, it could return an empty list for two indexes whose fingerprints differ, which is the one answer it must not give. I report them under their own heading, "unmatched descending columns". The PostgreSQL provider also checks whether that set is empty, so a stray entry is not necessarily harmless.

To find the strays I subtract the key columns from the set using the set's own comparer, so an entry counts as matched under the same rule that Contains applies. After that, names are compared exactly, letter case included. Two strays that differ only in case are reported; that errs on the side of saying too much, and it is the same exactness with which the fingerprint writes included and key column names.

Null and empty strings count as one value in the comparison. Appending either to the string builder leaves nothing behind, so the fingerprint cannot tell them apart, and a line reading "(none) -> (none)" would help nobody. A null argument for the other index is not handled specially; there is no sensible description of a difference from nothing, and it fails at the first access.

Nothing changes for existing callers. The constructors and the public properties keep their shape, and the new members besides GetDifferences are private. The header and the remarks on FingerPrint should mention where the two omitted facts can now be found, because someone reading that Online is not part of the string will want to know what does cover it.

A test should first pin the FingerPrint text for an index with a predicate, descending and included columns, including one with only a stray descending entry, so the shared helpers cannot shift it. Then it should cover the two pairs above, one difference for each remaining part, and an index compared with an equal one, which must give an empty list. The most valuable check is the general one: whenever two fingerprints differ, the list of differences is not empty.

@@ -3,7 +3,8 @@
  * optional filter predicate, included columns and an online flag. GetColumnList renders the key
  * columns for a statement through a caller-supplied escaping function. FingerPrint builds a tagged
  * string from the current values on each read, sorting the column lists so that their order does
- * not change it.
+ * not change it. GetDifferences names the parts in which two indexes differ, including the order of
+ * the key columns and the online flag, which FingerPrint passes over.
  */
 using Draritix.Basics;
 using System.Collections.Generic;
@@ -47,7 +48,25 @@
       get { return _descendingColumns; }
     }
 
+    // The key columns marked descending, in key order and spelled as in Columns.
+    List<string> DescendingKeyColumns
+    {
+      get { return Columns.Where(b => DescendingColumns.Contains(b)).ToList(); }
+    }
+
+    // The descending entries that match no key column, which GetColumnList never renders.
+    List<string> UnmatchedDescendingColumns
+    {
+      get { return SortedCopy(DescendingColumns.Except(Columns, DescendingColumns.Comparer)); }
+    }
+
     public string Predicate { get; set; }
+
+    // A blank predicate counts as none.
+    bool HasPredicate
+    {
+      get { return !string.IsNullOrWhiteSpace(Predicate); }
+    }
 
     /// <summary>
     /// Whether a data model's index is built without locking its table.
@@ -77,8 +96,37 @@
     }
 
     /// <summary>
+    /// One line per part in which the two indexes differ, as "part: this -> other"; empty when they
+    /// agree. Unlike FingerPrint this covers the order of the key columns and Online.
+    /// </summary>
+    public List<string> GetDifferences(IndexSpecification other)
+    {
+      List<string> differences = new List<string>();
+
+      AddDifference(differences, "name", Name, other.Name);
+      AddDifference(differences, "unique", Unique.ToString(), other.Unique.ToString());
+
+      // The columns are compared one by one; the rendered lists only serve as text.
+      if (!Columns.SequenceEqual(other.Columns)
+        || !DescendingKeyColumns.SequenceEqual(other.DescendingKeyColumns))
+      {
+        differences.Add(DescribeDifference("key columns", GetColumnList(b => b), other.GetColumnList(b => b)));
+      }
+
+      AddDifference(differences, "unmatched descending columns", UnmatchedDescendingColumns,
+        other.UnmatchedDescendingColumns);
+      AddDifference(differences, "predicate", HasPredicate ? Predicate : null,
+        other.HasPredicate ? other.Predicate : null);
+      AddDifference(differences, "included columns", SortedCopy(IncludedColumns),
+        SortedCopy(other.IncludedColumns));
+      AddDifference(differences, "online", Online.ToString(), other.Online.ToString());
+
+      return differences;
+    }
+
+    /// <summary>
     /// Online is not part of this string, so two indexes that differ only in that flag fingerprint
-    /// alike.
+    /// alike. GetDifferences tells them apart.
     /// </summary>
     public string FingerPrint
     {
@@ -96,10 +144,9 @@
         resultBuilder.Append(Unique);
         resultBuilder.Append("</unique>");
 
-        List<string> indexColumns = new List<string>(Columns);
         // Sorting a copy leaves Columns untouched but makes indexes on (a, b) and (b, a)
-        // fingerprint alike.
-        indexColumns.Sort();
+        // fingerprint alike; GetDifferences reports such a change of order.
+        List<string> indexColumns = SortedCopy(Columns);
 
         resultBuilder.Append("<indexcolumns>");
         resultBuilder.Append("<indexcolumn>");
@@ -107,7 +154,7 @@
         resultBuilder.Append("</indexcolumn>");
         resultBuilder.Append("</indexcolumns>");
 
-        if (!string.IsNullOrWhiteSpace(Predicate))
+        if (HasPredicate)
         {
           resultBuilder.Append("<predicate>");
           resultBuilder.Append(Predicate);
@@ -117,9 +164,8 @@
         if (DescendingColumns.Count > 0)
         {
           // Only descending entries that are also key columns are listed; other entries in the set
-          // are left out.
-          List<string> indexDescendingColumns = Columns.Where(b => DescendingColumns.Contains(b)).ToList();
-          indexDescendingColumns.Sort();
+          // are left out, although any entry is enough to bring in the element.
+          List<string> indexDescendingColumns = SortedCopy(DescendingKeyColumns);
 
           resultBuilder.Append("<descending>");
           resultBuilder.Append(StringifyFormat.JoinNull(",", indexDescendingColumns));
@@ -128,8 +174,7 @@
 
         if (IncludedColumns.Count > 0)
         {
-          List<string> indexIncludeColumns = new List<string>(IncludedColumns);
-          indexIncludeColumns.Sort();
+          List<string> indexIncludeColumns = SortedCopy(IncludedColumns);
 
           resultBuilder.Append("<include>");
           resultBuilder.Append(StringifyFormat.JoinNull(",", indexIncludeColumns));
@@ -141,5 +186,35 @@
         return resultBuilder.ToString();
       }
     }
+
+    static List<string> SortedCopy(IEnumerable<string> columns)
+    {
+      List<string> result = new List<string>(columns);
+      result.Sort();
+      return result;
+    }
+
+    static void AddDifference(List<string> differences, string part, string mine, string theirs)
+    {
+      // Null and empty count as the same value, as they do in FingerPrint.
+      if ((mine ?? "") != (theirs ?? ""))
+        differences.Add(DescribeDifference(part, mine, theirs));
+    }
+
+    static void AddDifference(List<string> differences, string part, List<string> mine, List<string> theirs)
+    {
+      if (!mine.SequenceEqual(theirs))
+        differences.Add(DescribeDifference(part, string.Join(", ", mine), string.Join(", ", theirs)));
+    }
+
+    static string DescribeDifference(string part, string mine, string theirs)
+    {
+      return $"{part}: {DescribeValue(mine)} -> {DescribeValue(theirs)}";
+    }
+
+    static string DescribeValue(string value)
+    {
+      return string.IsNullOrEmpty(value) ? "(none)" : value;
+    }
   }
 }
